Several easing curves in the animation helper are written out more than once under different names. From and FromTo repeat the quartic curves, SwingFrom, SwingTo and SwingFromTo repeat the Back curves, Bounce repeats the out-bounce, and BouncePast copies the same four bounce segments again. A fix to one copy silently misses the others. Each formula should live in one place, with every alias sharing it, so the curves cannot drift apart. Every EaseType must still return the same value for the same input, including values outside 0 to 1 and NaN.

Today GetEasingValue switches on the EaseType and sends every name to its own private curve, even when two names mean the same curve. EaseSwingFromTo is EaseInOutBack written as a conditional expression. EaseSwingFrom repeats EaseInBack, and EaseSwingTo repeats EaseOutBack. EaseFromTo repeats EaseInOutQuartic and EaseFrom repeats EaseInQuartic. The comments on those methods say so themselves ("Same formula as EaseInOutBack", "Same formula as EaseInQuartic"). The worst case is the bounce. EaseBounce is a line-for-line copy of EaseOutBounce, and the switch never reaches EaseOutBounce because the Bounce case goes to EaseBounce. EaseBouncePast copies the same four segments a third time, with "2 -" wrapped around the last three.

None of these copies is wrong today. The trouble is that the file holds six pairs of formulas that must stay equal, with nothing to enforce it. The bounce constants (7.5625, the split points at 1, 2 and 2.5 over 2.75, and the floors 0.75, 0.9375 and 0.984375) sit in three places. Tuning one copy leaves Bounce, the unused EaseOutBounce and BouncePast disagreeing with no warning. I want each formula written once, with the aliases routed to it.

The switch can express an alias directly. C# lets several case labels share one body. So From stacks on InQuartic, FromTo on InOutQuartic, SwingFrom on InBack, SwingTo on OutBack and SwingFromTo on InOutBack, and Bounce goes straight to EaseOutBounce. The private alias methods then have nothing to do, and the whole run of SwingFromTo, SwingFrom, SwingTo, EaseBounce, FromTo and From regions can go. They are private, so nothing outside the class can depend on them. The public surface stays GetEasingValue(EaseType, float), which is the only call made from the animation-frame action, and its signature and result do not change.

I weighed a few other shapes. One is keeping the alias methods as one-line forwarders, so that EaseSwingFrom calls EaseInBack. That keeps a method per name and still looks like separate curves. Another is a dictionary from EaseType to a delegate. That brings in allocation, a lookup and a second place to state the default, and a switch with stacked labels already reads as a table. Stacked labels put the alias next to the curve it stands for, and the default branch stays where it is. Unknown values and EaseType.None still fall through to "return percentage", so the comment about the default branch stays true. I add a short comment above the switch that says which names share a curve.

BouncePast needs more care, because it is not a plain alias. For pos below 1/2.75 it returns the bounce unchanged. In the later segments it returns 2 minus the bounce segment, so it overshoots 1 instead of falling short. The segment math itself is identical to EaseOutBounce. I move the four segments into one private helper that returns double, BounceSegments. EaseOutBounce becomes a cast of that helper. EaseBouncePast returns the cast helper value in the first segment and casts 2 minus the helper value otherwise.

The helper must return double, not float, and that choice is what keeps the results bit-identical. In the present BouncePast, an expression like 2 - (7.5625 * (pos -= x) * pos + 0.75) is computed in double, because the literals are double, and cast to float only once at the end. If I built BouncePast as 2 - EaseOutBounce(pos), the inner value would round to float before the subtraction. A few outputs could then move by one ulp, and the task says the values must not change. With a double-returning helper, the arithmetic order is exactly what it is today. The in-place pos -= (1.5f / 2.75f) still runs on the float parameter. It is then widened and multiplied by 7.5625 and by the already-shifted pos, the floor is added in double, and the single float cast comes last. The first segment, 7.5625 * pos * pos, is likewise evaluated in double and cast once, as the present (float)(7.5625 * pos * pos) does.

The branch tests must also stay the same. The helper keeps the comparisons pos < (1 / 2.75), pos < (2 / 2.75) and pos < (2.5 / 2.75) exactly as they are, compared in double. EaseBouncePast keeps its own pos < (1 / 2.75) test to decide whether to reflect. So an input chooses the same segment, and the same reflect-or-not choice, as before. NaN fails every comparison, so it lands in the last segment and comes out NaN. Under the new shape, NaN also skips the reflection test and gives 2 minus NaN, which is still NaN. A negative input takes the first segment in both versions and returns 7.5625 * pos squared. An input above 1 falls into the last segment and, for BouncePast, is reflected in both versions.

For the stacked cases, identity is easy to check. EaseInOutBack and the removed EaseSwingFromTo apply the same expressions in the same order: divide by 0.5, then in each branch multiply the local s by 1.525 once, and read the trailing s after the assignment. EaseOutBack writes (pos = pos - 1), and the removed SwingTo writes (pos -= 1). Both leave the same float in pos before the other factors read it. EaseInBack's leading (pos) has parentheses that SwingFrom lacks, but the value is the same. The quartic pairs use the same Math.Pow calls.

Two examples make the preserved values concrete. SwingFrom at 0.5 today runs EaseSwingFrom, giving 0.25 * (2.70158 * 0.5 - 1.70158), about -0.088. Afterwards the SwingFrom label routes to EaseInBack, and the same expression gives the same -0.088. BouncePast at 0.9 is past 2/2.75 (about 0.727) and below 2.5/2.75 (about 0.909), so it takes the third segment. The shifted value is 0.9 - 2.25/2.75, about 0.0818. Squared and scaled by 7.5625 that is about 0.0506, plus 0.9375 gives about 0.9881, and the reflection returns about 1.0119. The new code computes that same 0.9881 in the helper and subtracts it from 2 before the one cast, so the result is 1.0119 in both.

The comments need to follow the code. The segment explanation moves with the segments into the helper, including the note that pos 1 ends at 0.984375 + 0.015625 = 1. The BouncePast comment about reflection and the 1.25 peak at pos = 1.5/2.75 stays with EaseBouncePast. I add a short note to EaseInBack, EaseOutBack and EaseInOutBack that the Swing names use them too, so a reader who changes s knows three more EaseType values move with it. The "Same formula as ..." comments leave with the methods they sat in. The file header still holds: each case forwards to one private static curve, and the Back, Swing and BouncePast outputs still leave the 0 to 1 range.

Nothing else in the program should need to change. The enum stays as it is, and only its use inside this switch is regrouped. The other caller only matches the text "Easing" as a case label, probably while parsing panel settings, and does not touch these private members.

A test should pin down the exact equality rather than closeness. The most useful one sweeps every EaseType over a fine grid, such as 0 to 1 in steps of 1/1000, plus a few values outside that range and NaN. It compares each result bit-for-bit against a table recorded from the current code. It should include the bounce split points themselves, 1/2.75, 2/2.75 and 2.5/2.75 converted to float, because a change in comparison type would show up there first. Separate checks should confirm that BouncePast returns 1.25 at 1.5/2.75 and 1 at 1, that Bounce and BouncePast agree below 1/2.75, and that each alias returns the same float as its canonical name for every input.

@@ -24,6 +24,9 @@
             // Any value without a case here takes the default branch and is returned unchanged,
             // exactly like Linear. That includes EaseType.None, which Enums.ParseEaseType returns
             // for unknown text.
+            // Names that describe the same curve share one case group so each formula is written
+            // once: From and FromTo use the quartic curves, SwingFrom, SwingTo and SwingFromTo use
+            // the Back curves, and Bounce uses EaseOutBounce.
             switch (easeType)
             {
                 case EaseType.Linear:
@@ -41,10 +44,12 @@
                 case EaseType.InOutCubic:
                     return EaseInOutCubic(percentage);
                 case EaseType.InQuartic:
+                case EaseType.From:
                     return EaseInQuartic(percentage);
                 case EaseType.OutQuartic:
                     return EaseOutQuartic(percentage);
                 case EaseType.InOutQuartic:
+                case EaseType.FromTo:
                     return EaseInOutQuartic(percentage);
                 case EaseType.InSine:
                     return EaseInSine(percentage);
@@ -65,27 +70,20 @@
                 case EaseType.InOutCircular:
                     return EaseInOutCircular(percentage);
                 case EaseType.InBack:
+                case EaseType.SwingFrom:
                     return EaseInBack(percentage);
                 case EaseType.OutBack:
+                case EaseType.SwingTo:
                     return EaseOutBack(percentage);
                 case EaseType.InOutBack:
+                case EaseType.SwingFromTo:
                     return EaseInOutBack(percentage);
                 case EaseType.Elastic:
                     return EaseElastic(percentage);
-                case EaseType.SwingFromTo:
-                    return EaseSwingFromTo(percentage);
-                case EaseType.SwingFrom:
-                    return EaseSwingFrom(percentage);
-                case EaseType.SwingTo:
-                    return EaseSwingTo(percentage);
                 case EaseType.Bounce:
-                    return EaseBounce(percentage);
+                    return EaseOutBounce(percentage);
                 case EaseType.BouncePast:
                     return EaseBouncePast(percentage);
-                case EaseType.FromTo:
-                    return EaseFromTo(percentage);
-                case EaseType.From:
-                    return EaseFrom(percentage);
                 case EaseType.To:
                     return EaseTo(percentage);
                 default:
@@ -286,11 +284,21 @@
         #region EaseOutBounce
         private static float EaseOutBounce(float pos)
         {
+            return (float)BounceSegments(pos);
+        }
+
+        /// <summary>
+        /// The four parabolic bounce segments shared by EaseOutBounce and EaseBouncePast. The
+        /// result stays in double so each caller casts to float only once, after its own
+        /// arithmetic.
+        /// </summary>
+        private static double BounceSegments(float pos)
+        {
             // Four parabolic segments are split at 1/2.75, 2/2.75 and 2.5/2.75. The first climbs
             // from 0 to 7.5625 / 2.75^2 = 1 at its boundary.
             if (pos < (1 / 2.75))
             {
-                return (float)(7.5625 * pos * pos);
+                return 7.5625 * pos * pos;
             }
 
             if (pos < (2 / 2.75))
@@ -298,17 +306,17 @@
                 // Each later segment shifts pos to its own midpoint before squaring and adds a
                 // rising floor (0.75, then 0.9375, then 0.984375), so each bounce is lower than
                 // the last.
-                return (float)(7.5625 * (pos -= (1.5f / 2.75f)) * pos + 0.75);
+                return 7.5625 * (pos -= (1.5f / 2.75f)) * pos + 0.75;
             }
 
             if (pos < (2.5 / 2.75))
             {
-                return (float)(7.5625 * (pos -= (2.25f / 2.75f)) * pos + 0.9375);
+                return 7.5625 * (pos -= (2.25f / 2.75f)) * pos + 0.9375;
             }
 
             // At pos 1 the shift leaves 0.125 / 2.75; its square times 7.5625 is 0.015625, so the
             // result is 0.984375 + 0.015625 = 1.
-            return (float)(7.5625 * (pos -= (2.625f / 2.75f)) * pos + 0.984375);
+            return 7.5625 * (pos -= (2.625f / 2.75f)) * pos + 0.984375;
         }
         #endregion
 
@@ -316,7 +324,7 @@
         private static float EaseInBack(float pos)
         {
             // s sets how far the curve dips below 0 before rising: 0.5 gives 0.25 * (2.70158 * 0.5
-            // - 1.70158) ≈ -0.088.
+            // - 1.70158) ≈ -0.088. EaseType.SwingFrom is routed here as well.
             double s = 1.70158;
 
             return (float)((pos) * pos * ((s + 1) * pos - s));
@@ -329,7 +337,8 @@
             double s = 1.70158;
 
             // pos becomes pos - 1 before the remaining factors read it. Input 0.5 gives 0.25 *
-            // 0.35079 + 1 ≈ 1.088, overshooting 1 before settling back.
+            // 0.35079 + 1 ≈ 1.088, overshooting 1 before settling back. EaseType.SwingTo is
+            // routed here as well.
             return (float)((pos = pos - 1) * pos * ((s + 1) * pos + s) + 1);
         }
         #endregion
@@ -337,6 +346,7 @@
         #region EaseInOutBack
         private static float EaseInOutBack(float pos)
         {
+            // EaseType.SwingFromTo is routed here as well.
             double s = 1.70158;
 
             if ((pos /= 0.5f) < 1)
@@ -361,103 +371,19 @@
         }
         #endregion
 
-        #region SwingFromTo
-        private static float EaseSwingFromTo(float pos)
-        {
-            double s = 1.70158;
-            // Same formula as EaseInOutBack, written as a conditional. The in-place divide inside
-            // the condition feeds the rescaled pos to whichever branch runs.
-            return (float)(((pos /= 0.5f) < 1) ? 0.5 * (pos * pos * (((s *= (1.525)) + 1) * pos - s)) :
-              0.5 * ((pos -= 2) * pos * (((s *= (1.525)) + 1) * pos + s) + 2));
-        }
-
-        #endregion
-
-        #region SwingFrom
-        private static float EaseSwingFrom(float pos)
-        {
-            double s = 1.70158;
-            // Same formula as EaseInBack, so it dips below 0 early on.
-            return (float)(pos * pos * ((s + 1) * pos - s));
-        }
-
-        #endregion
-
-        #region SwingTo
-        private static float EaseSwingTo(float pos)
-        {
-            double s = 1.70158;
-            // Same formula as EaseOutBack, so it overshoots 1 before ending there.
-            return (float)((pos -= 1) * pos * ((s + 1) * pos + s) + 1);
-        }
-
-        #endregion
-
-        #region EaseBounce
-        /// <summary>
-        /// Uses the same four segments and constants as EaseOutBounce.
-        /// </summary>
-        private static float EaseBounce(float pos)
-        {
-            if (pos < (1 / 2.75))
-            {
-                return (float)(7.5625 * pos * pos);
-            }
-
-            if (pos < (2 / 2.75))
-            {
-                return (float)(7.5625 * (pos -= (1.5f / 2.75f)) * pos + 0.75);
-            }
-
-            if (pos < (2.5 / 2.75))
-            {
-                return (float)(7.5625 * (pos -= (2.25f / 2.75f)) * pos + 0.9375);
-            }
-
-            return (float)(7.5625 * (pos -= (2.625f / 2.75f)) * pos + 0.984375);
-        }
-        #endregion
-
         #region EaseBouncePast
         private static float EaseBouncePast(float pos)
         {
+            // The first segment climbs to 1 exactly as EaseOutBounce does.
             if (pos < (1 / 2.75))
             {
-                return (float)(7.5625 * pos * pos);
-            }
-
-            if (pos < (2 / 2.75))
-            {
-                // From the second segment on, the value is reflected as 2 minus the bounce, so it
-                // rises past 1 instead of falling short. The middle of this segment, pos =
-                // 1.5/2.75, gives 2 - 0.75 = 1.25, and pos 1 still ends at 2 - 1 = 1.
-                return (float)(2 - (7.5625 * (pos -= (1.5f / 2.75f)) * pos + 0.75));
-            }
-
-            if (pos < (2.5 / 2.75))
-            {
-                return (float)(2 - (7.5625 * (pos -= (2.25f / 2.75f)) * pos + 0.9375));
-            }
-
-            return (float)(2 - (7.5625 * (pos -= (2.625f / 2.75f)) * pos + 0.984375));
-        }
-        #endregion
-
-        #region FromTo
-        private static float EaseFromTo(float pos)
-        {
-            // Same formula as EaseInOutQuartic.
-            if ((pos /= 0.5f) < 1f)
-                return (float)(0.5 * Math.Pow(pos, 4));
-            return (float)(-0.5 * ((pos -= 2) * Math.Pow(pos, 3) - 2));
-        }
-        #endregion
-
-        #region From
-        private static float EaseFrom(float pos)
-        {
-            // Same formula as EaseInQuartic.
-            return (float)Math.Pow(pos, 4);
+                return (float)BounceSegments(pos);
+            }
+
+            // From the second segment on, the value is reflected as 2 minus the bounce, so it
+            // rises past 1 instead of falling short. The middle of the second segment, pos =
+            // 1.5/2.75, gives 2 - 0.75 = 1.25, and pos 1 still ends at 2 - 1 = 1.
+            return (float)(2 - BounceSegments(pos));
         }
         #endregion
 
